The About window command's Execute buries its only real work two levels deep in nested null checks. It also threads a mutable result variable through to a single return and keeps a fixed registration name in a writable, misspelled field. Make it flatter and clearer without changing any outcome.

Today Execute starts with nRetVal set to FAILURE. It then checks cmdInfo for null, fetches the parent window, and checks that for null. Only inside both blocks does it build the RedBudAboutWindow, set its Owner and CenterOwner startup location, store it on cmdInfo and flip nRetVal to SUCCESS. The two conditions guard the same thing: whether there is a parent to centre over. The registration name "AboutDialog" is a private String field, m_registartionName, that nothing ever reassigns. An inline comment exists only to explain that the field is passed as the registration name.

I want the guard to be one statement. I resolve the parent as cmdInfo.GetParentWindow() when cmdInfo is non-null and as null otherwise, then return FAILURE early when it is null. The construction code then sits at the top level of the method and ends in a direct return of SUCCESS, so nRetVal goes away. I also considered keeping the single-exit style and only merging the two ifs with &&. That would still need the result variable and would still nest the main work. The early return matches what the class summary already promises: without a parent the command fails and leaves the window unset. The name becomes a private const, RegistrationName. That makes it plainly immutable, fixes the spelling, and makes the explanatory comment redundant. The field is private, so no other code depends on its name.

The edge cases stay as they are. A null cmdInfo still returns FAILURE without touching anything. A cmdInfo whose parent is null also returns FAILURE and never calls SetRedudWindow. That matters because the modal handler creates the info with a null window, sets the parent from FindParentWindow (which may be null), and later falls back with GetRedudWindow() ?? GetParentWindow(). A test should pin down three cases: null info, null parent (window stays null), and a real parent (SUCCESS, window set with that owner).

For example, with a cmdInfo whose parent is null, the present code skips both blocks and returns FAILURE. The new code hits the early return and also gives FAILURE with the window still null. With a valid parent window P, both versions return SUCCESS and store an About window owned by P, centred on its owner and registered as "AboutDialog".

@@ -100,25 +100,20 @@
 
         public int Execute(UICommandInfo cmdInfo, RBWindowHandler wndHandler)
         {
-            int nRetVal = RedBudAPIConstants.FAILURE;
+            RedbudWindow parent = (cmdInfo != null) ? cmdInfo.GetParentWindow() : null;
+            if (null == parent)
+            {
+                return RedBudAPIConstants.FAILURE;
+            }
 
-            if (cmdInfo != null)
-            {
-                RedbudWindow parent = cmdInfo.GetParentWindow();
-                if (null != parent)
-                {
-                    // m_registartionName is handed to the window as its registration name.
-                    RedBudAboutWindow wnd = new RedBudAboutWindow(wndHandler, m_registartionName);
-                    wnd.Owner = parent;
-                    wnd.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    cmdInfo.SetRedudWindow(wnd);
-                    nRetVal = RedBudAPIConstants.SUCCESS;
-                }
-            }
-            return nRetVal;
+            RedBudAboutWindow wnd = new RedBudAboutWindow(wndHandler, RegistrationName);
+            wnd.Owner = parent;
+            wnd.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            cmdInfo.SetRedudWindow(wnd);
+            return RedBudAPIConstants.SUCCESS;
         }
 
-        private String m_registartionName = "AboutDialog";
+        private const String RegistrationName = "AboutDialog";
     }
     #endregion
 }
